Several checks in the save tests fail without saying what went wrong. The bare first-time checks report only that true was expected, and the bank test shows just a list mismatch when the seeded coins or starting totals are off. Failures should name their cause.

The round-trip test checks `firstTime` twice with a bare `Assert.True`. The first check is that a fresh scene starts empty. The second is that a scene built without the path ignores the save. When either fails, xUnit reports only that True was expected and False was found. That does not say which scene was wrong, or that a leftover save in `Application.persistentDataPath` is the likely cause. `Assert.True` takes a user message, so I give each call a sentence saying what the scene was supposed to do. The second message also includes the save path, so whoever reads the failure knows where the stray save lives. Both conditions stay as they are.

The bank test seeds `bravoCoins = 10` through the `Play.Scene` callback and then compares the whole list of event strings. If the seeding never reaches the save, the list reads "coins -5 -5" where "coins 5 -5" was expected. The real cause, a missing seed, is hidden behind an event-text mismatch. The final `Assert.Equal(0, save.batteriesSpent)` and `Assert.Equal(5, save.bravoCoinsSpent)` also quietly assume both spending counters start at zero. Likewise "cells 120 120" assumes `batteryCells` starts at zero. I could instead rewrite the list comparison into separate per-event checks. But the order and exact wording of the events are worth keeping as one assertion. Stating the preconditions explicitly is the smaller and clearer fix.

So right after the save is taken, and before any handler is attached, I assert that `bravoCoins` is 10 and that `batteryCells`, `bravoCoinsSpent` and `batteriesSpent` are all 0. Every one of these values already follows from the assertions further down, so no passing run changes. Only the point where a broken setup is reported moves earlier. For example, a seed that does not apply now fails as "expected 10, actual 0" on `bravoCoins` instead of as an array mismatch. A counter left over from elsewhere now fails on the spent field itself rather than as an off-by-some total at the end.

Nothing outside the tests changes. The rank test already uses `Assert.Equal` with concrete values, which report expected and actual on their own, so it needs no messages.

@@ -14,7 +14,8 @@
 	public void SavedGameIsReadBackByTheNextScene()
 	{
 		GameOverScene scene = Play.Scene();
-		Assert.True(scene.blackboard.firstTime);
+		Assert.True(scene.blackboard.firstTime,
+			"A scene built without the save path should start as a first-time player, so the save below begins empty.");
 		RunbotSaveGame save = scene.blackboard.saveData;
 		save.SetBankData(RunbotSaveGame.COIN_TYPES.Soft, 120);
 		save.SetBankData(RunbotSaveGame.COIN_TYPES.Hard, 7);
@@ -28,7 +29,8 @@
 		Assert.Equal(300, loaded.playerExperience);
 		Assert.Contains("SkinLava", loaded.customization);
 		// A scene built without the path ignores the save and starts as first-time again.
-		Assert.True(Play.Scene().blackboard.firstTime);
+		Assert.True(Play.Scene().blackboard.firstTime,
+			"A scene built without the save path picked up the save written to " + Application.persistentDataPath + ".");
 	}
 
 	[Fact]
@@ -67,6 +69,13 @@
 	public void BankChangesCountSpendingAndTellTheNewTotal()
 	{
 		RunbotSaveGame save = Play.Scene(s => s.bravoCoins = 10).blackboard.saveData;
+		// Check the starting bank before listening, so a seed that did not apply or a counter that
+		// did not start at zero fails here on its own field rather than as a mismatch in the
+		// event texts or spending totals below.
+		Assert.Equal(10, save.bravoCoins);
+		Assert.Equal(0, save.batteryCells);
+		Assert.Equal(0, save.bravoCoinsSpent);
+		Assert.Equal(0, save.batteriesSpent);
 		List<string> heard = new List<string>();
 		save.onBatteryBankChangedEvent += (total, quantity) => heard.Add("cells " + total + " " + quantity);
 		save.onCoinsBankChangedEvent += (total, quantity) => heard.Add("coins " + total + " " + quantity);
